Weapon levels are meant to run from 1 to 40, but stored levels are never held to that range. A weapon stored at 43 reports minus 3 upgrades remaining, which also pulls down any total built from several weapons, and a stored 0 reports 40 upgrades, one more than exist. Setting a level accepts any number. Anything that reads a weapon's stored level should see the nearest level in range, and setting an out-of-range level should store the nearest valid one. Queries that name an explicit level should keep answering for exactly that level.

The range is only half enforced today. IsWeaponCanUpgrade refuses when data.Level is 40 or more, and GetMaxWeaponData treats 40 as the top. Both places know the limit, yet SetGunLevel takes whatever number it is given, and the two getters that look up the stored level pass m_gunLevel straight on. The limit therefore decides whether an upgrade is offered, but says nothing about what a part may hold.

The clearest symptom is GetWeaponCanUpCountByWeapon, which computes 40 minus the level. With a stored 43 it returns -3. WeaponDataManager adds these results into a running count, so one weapon at 37 and one at 43 contribute 3 and -3, and the sum says nothing is left to upgrade although the first weapon still has three steps. With the level read as 40, the second contributes 0 and the sum is 3.

The lower end has the same flaw in the other direction. A stored 0 gives 40 remaining upgrades, while a weapon starting at level 1 has only 39. The stat bonuses are probably scaled from level 1 as the base, so a zero probably turns them into penalties too. Callers reset a weapon by setting level 1, which fits treating 1 as the floor.

An out-of-range value can plausibly arrive through SetGunLevel. The upgrade screen sets levelData.Level + 1, so a call made while already at 40 asks for 41. The player data code also passes a gunLevel of its own, and I have no reason to assume that value has been bounded beforehand. Limiting the level at the top of SetGunLevel covers both without asking each caller to remember the rule, and the part array and the saved value then receive the same number.

Limiting writes alone is not enough, because a level that is already out of range would stay wrong until somebody set it again. The read side needs the same treatment. GetGunLevelData with only a star ID and GetWeaponData with only a star ID each repeat the same work: take the prefix before the underscore, divide it by 1000 when it exceeds 10000, and fetch m_gunLevel. Putting the limit into both copies would give the rule two more places to drift apart, so I move that lookup into one private method, GetStoredGunLevel, and have both getters use it.

The obvious alternative is to limit the level inside the overload that takes an explicit level, since every path ends there. I decide against it. The upgrade screen calls that overload with a level of its own choosing, and it probably asks for the next level to show a preview. Turning 41 into 40 there would change an answer for a caller that asked about a particular number. The fault lies in stored state, so I correct stored state and leave explicit queries alone.

Another option is to floor the result of GetWeaponCanUpCountByWeapon at zero. That hides the negative number but leaves the stats, costs and displayed level of the same weapon computed from 43, and it does nothing for a stored 0. Bounding the level itself keeps all those answers consistent with one another, and the subtraction then needs no special case.

The bounds become two private constants, MIN_GUN_LEVEL and MAX_GUN_LEVEL, because the number 40 now matters to the limit as well as to the upgrade check, the maximum stats and the remaining count. GetMaxWeaponData keeps its ObscuredInt local and merely takes its value from the constant, so it still asks for level 40. The comparison in IsWeaponCanUpgrade also keeps its meaning: 39 passes that first test and 40 does not.

The ID handling must not shift while it moves. A star ID of "12345_3" still reduces to 12, "12_3" stays 12, and a prefix of exactly 10000 is still left undivided because the comparison remains strictly greater than. A prefix that is not numeric still makes int.Parse throw. The old code assigned m_gunLevel to an int and the new code hands it to an int parameter, so the same implicit conversion applies. In SetGunLevel the ObscuredInt parameter converts to int on the way in and back on assignment, both conversions the class already relies on.

There are visible differences for out-of-range data, and they are intended. A weapon stored at 0 now reports Level 1 through GetGunLevelData, which the star screen reads, and its costs are those of level 1. If some screen uses 0 to mean that a weapon is not owned, it would lose that signal, so this still has to be checked. I also do not rewrite the stored value during a read; a getter that saves would be a surprise, and the next SetGunLevel call stores a valid level anyway.

This does not decide whether a player at 40 can be charged for an upgrade. The upgrade screen checks and deducts resources separately from setting the level, so if it can get that far at the top level, the payment would still go through and the level would stay at 40. The screen probably prevents that, but the place to confirm it is there, not in SetGunLevel.

Tests should pin the boundaries. Stored levels of 0, 1, 37, 40 and 43 should give 39, 39, 3, 0 and 0 remaining upgrades, where today they give 40, 39, 3, 0 and -3. Setting 41 should leave the part at 40, setting 0 should leave it at 1, and setting 1 or 40 should store exactly that. One further case should ask for level 41 explicitly and confirm that the returned Level is still 41, so that nobody later moves the limit into the shared calculation unnoticed.

@@ -17,6 +17,16 @@
     private static readonly object lockHelper = new object();
 
     /// <summary>
+    /// Lowest level a weapon part can hold. It is the base level and gives no bonus.
+    /// </summary>
+    private const int MIN_GUN_LEVEL = 1;
+
+    /// <summary>
+    /// Top level of a weapon part. No upgrade starts from here.
+    /// </summary>
+    private const int MAX_GUN_LEVEL = 40;
+
+    /// <summary>
     /// Double-checked locking. The unlocked null test skips the lock once the instance exists. The
     /// second test inside the lock stops two threads that both saw null from each creating an
     /// instance.
@@ -130,6 +140,17 @@
     /// <returns></returns>
     public ST_GUNLEVEL GetGunLevelData(string wpnStarID)
     {
+        return GetGunLevelData(wpnStarID, GetStoredGunLevel(wpnStarID));
+    }
+
+    /// <summary>
+    /// Reads the stored current level of a weapon. A stored value outside the valid range is read
+    /// as the nearest bound; the stored value itself is not rewritten.
+    /// </summary>
+    /// <param name="wpnStarID"></param>
+    /// <returns></returns>
+    private int GetStoredGunLevel(string wpnStarID)
+    {
         // Reduces the star ID to a parts key. It takes the part before the first underscore and
         // divides it by 1000 (integer division) when it is above 10000. So "12345_3" becomes 12,
         // and "12_3" stays 12. int.Parse throws if the prefix is not numeric.
@@ -138,8 +159,16 @@
         {
             weaponId = weaponId / 1000;
         }
-        int level = WeaponDataManager.instance.GetParts(weaponId).m_gunLevel;
-        return GetGunLevelData(wpnStarID, level);
+        return ClampGunLevel(WeaponDataManager.instance.GetParts(weaponId).m_gunLevel);
+    }
+
+    /// <summary>
+    /// Limits a level to the range from MIN_GUN_LEVEL to MAX_GUN_LEVEL. Used for stored levels
+    /// only; queries for an explicit level are answered as asked.
+    /// </summary>
+    private int ClampGunLevel(int level)
+    {
+        return Mathf.Clamp(level, MIN_GUN_LEVEL, MAX_GUN_LEVEL);
     }
 
     /// <summary>
@@ -175,15 +204,8 @@
     /// <returns></returns>
     public ST_WEAPON GetWeaponData(string wpnStarID)
     {
-        // Uses the same ID reduction as GetGunLevelData(string), then passes the stored current
-        // level on.
-        int weaponId = int.Parse(wpnStarID.Split('_')[0]);
-        if(weaponId >10000)
-        {
-            weaponId = weaponId / 1000;
-        }
-        int level = WeaponDataManager.instance.GetParts(weaponId).m_gunLevel;
-        return GetWeaponData(wpnStarID, level);
+        // Uses the same stored level as GetGunLevelData(string), so both describe one level.
+        return GetWeaponData(wpnStarID, GetStoredGunLevel(wpnStarID));
     }
     
     /// <summary>
@@ -193,9 +215,9 @@
     /// <returns></returns>
     public ST_WEAPON GetMaxWeaponData(string wpnStarID)
     {
-        // Level 40 is used as the top level here, matching the caps in IsWeaponCanUpgrade and
-        // GetWeaponCanUpCountByWeapon. The ObscuredInt converts implicitly to the int parameter.
-        ObscuredInt level = 40;
+        // The same top level limits stored levels and ends upgrades. The ObscuredInt converts
+        // implicitly to the int parameter.
+        ObscuredInt level = MAX_GUN_LEVEL;
 
         return GetWeaponData(wpnStarID, level);
     }
@@ -207,6 +229,10 @@
     /// <param name="level"></param>
     public void SetGunLevel(string wpnStarID,ObscuredInt level)
     {
+        // An out-of-range level becomes the nearest bound, so 41 is stored as 40 and 0 as 1. This
+        // happens first, so the part array and PlayerPrefs receive the same value.
+        level = ClampGunLevel(level);
+
         // Parts are matched on the wpn_ID column, not on the star ID. Only the first matching part
         // changes; if no part matches, nothing is set or saved.
         int Id = wpn_star.Instance().getIntById(wpnStarID, "wpn_ID");
@@ -285,7 +311,7 @@
     {
         // Levels of 40 and above stop the upgrade. The check then covers materials and gold
         // through MoneyEnough, which is passed the cost rather than a negated amount.
-        if(data.Level >= 40)
+        if(data.Level >= MAX_GUN_LEVEL)
         {
             return false;
         }
@@ -322,8 +348,9 @@
     {
         int remainingTimes = 0;
         ST_GUNLEVEL data = GetGunLevelData(wpnStarID);
-        // For example, level 37 gives 3, and any level above 40 gives a negative result.
-        remainingTimes = 40 - (int)data.Level;
+        // The stored level is read within its valid range, so the result is never negative. For
+        // example, level 37 gives 3, and a stored 43 is read as 40 and gives 0.
+        remainingTimes = MAX_GUN_LEVEL - (int)data.Level;
         return remainingTimes;
     }
 
